The impression items on the personality panel always stand in one horizontal row, each 100 units right of the one before. A long list keeps running to the right, and its last items end up far from the first. I'd like to be able to set, on the component in the inspector, how many items stand side by side before the next ones continue in a new row below, and how far apart the rows are. Without that setting the layout must stay exactly as it is now, and existing callers should not have to change.

CreateImpressItems lays the items out with three locals. posX starts at -130, posY at -25 and posZ at -0.1, and each pass of the loop places the item at those values and then adds 100 to posX. Nothing ever changes posY or sets posX back, so the layout is a single line whose length depends only on how many entries arrive. The comment beside the placement says as much: there is no wrapping, and a long list keeps running to the right.

That is fine for a handful of impressions and awkward beyond it. With seven entries the present code puts them at x = -130, -30, 70, 170, 270, 370 and 470, all at y = -25. The seventh is 600 units from the first. How wide the visible part of the panel is still has to be checked in the scene, but a row with no upper limit will outgrow any fixed width sooner or later.

What I want is a limit on the number of items per row, with the remainder continuing below. The right limit depends on the panel's artwork, which is a scene matter and not something this code can know. This class is a MonoBehaviour, so a public field is the natural home for it: whoever arranges the panel can set the number in the inspector. I add itemsPerRow for the limit and rowHeight for the distance between rows, because the vertical step depends on how tall the item looks and is just as much a matter of taste.

The default needs care. I let zero mean no limit, so a component that has never had the field set gets the initial value and behaves as it does today. Treating negative numbers the same way costs nothing, since the test is simply whether the limit is above zero. It also means the division and the remainder never see a zero divisor, which would otherwise throw on the first item.

The alternative closest to the present code would be to keep the running posX and posY and add a counter that resets one and lowers the other at each row's end. I prefer working out the position from the item's number. The loop already has that number in countIndex, which supplies the suffix for the ListItem names, and a column and a row follow from it by remainder and division. That leaves no second running state to keep in step with the first, and the placement rule sits in one small method, GetItemPosition, instead of being spread through the loop.

Another option would be an extra parameter on CreateImpressItems. I decide against it because the method is called from two places, pMananger and pImpressManger, and each passes only the list. A layout parameter would make both of them carry a number that has nothing to do with their job, and they could disagree, so that the layout jumped between one rebuild and the next. With a field on the component both calls stay as they are and always get the same arrangement.

Taking the same seven entries with itemsPerRow at 3 and rowHeight at its initial 60, items 0, 1 and 2 land at x = -130, -30 and 70 with y = -25. Items 3, 4 and 5 repeat those x values at y = -85, and item 6 starts a third row at x = -130, y = -145. With itemsPerRow left at 0 the column equals the item number and the row is 0, so the method gives -130 through 470 at y = -25, the same values as the running sum. All these steps are whole numbers that a float holds exactly, so multiplying instead of adding repeatedly introduces no drift.

The order of operations in the loop matters. countIndex is increased right after the item is placed, so the position has to be asked for before that point, while the counter still holds the number that went into the item's name. It also has to begin at zero on each rebuild. CreateImpressItems calls ClearImpressItems first, and the comment on countIndex states that this resets it, so a second call starts again at the top left. That counter now serves two purposes, and its comment should say so.

Some boundaries are worth stating. A list whose length is an exact multiple of the limit opens no empty extra row, because a row only exists once an item falls into it. A limit of 1 gives a single column going down. A short last row stays aligned to the left; centring it would be a different feature. The number of rows is itself not limited, so a very long list now grows downwards instead of sideways. The value 60 for the row distance is my choice, and it probably needs tuning against the real item once a limit is set.

The header comment speaks of one horizontal row, and the remark about there being no wrapping would become false, so both have to follow the new behaviour. The start position and the 100 unit step become named constants next to the new fields, with unchanged values. I keep those out of the inspector, because nobody needs them to vary in order to wrap the list.

A test should pin two things above all. With the limit at 0, or at a negative number, seven entries must give exactly today's positions. With the limit at 3, item 2 must still be in the first row and item 3 must be back at x = -130 one rowHeight lower, since that is where an off-by-one would show. Calling CreateImpressItems twice in a row and checking that the second set begins at (-130, -25, -0.1) again would cover the dependence on the counter being reset.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontal row of impression items under the "Panel_personality/impress" panel from a
- * list of ImpressInfo entries, replacing any row built earlier. The component is reached through a
+ * Builds the impression items under the "Panel_personality/impress" panel from a list of
+ * ImpressInfo entries, replacing any items built earlier. They stand in one horizontal row, or in
+ * several rows when itemsPerRow is set on the component. The component is reached through a
  * lazily found static instance. CreateImpressItems first destroys the previous items through
  * ClearImpressItems, then instantiates one prefab per entry, fills its labels and hands the entry
  * to the item's pImpressManger. The delete button is switched off unless pMananger.instance.isSelf
@@ -26,8 +27,27 @@
 	}
 
 	/// <summary>
-	/// Suffix for item names. ClearImpressItems resets it, so every rebuild names its items
-	/// ListItem0, ListItem1 and so on.
+	/// How many items stand side by side before a new row starts below. Zero or less means no
+	/// limit: the whole list stays in one row.
+	/// </summary>
+	public int itemsPerRow = 0;
+
+	/// <summary>
+	/// Distance from one row down to the next, in the panel's local units. It matters only when
+	/// itemsPerRow is above zero.
+	/// </summary>
+	public float rowHeight = 60;
+
+	// Local position of the first item, and the step from one item to the next within a row.
+	const float firstItemX = -130;
+	const float firstItemY = -25;
+	const float firstItemZ = -0.1f;
+	const float columnWidth = 100;
+
+	/// <summary>
+	/// Number of the next item, used as the suffix of its name and to work out its position.
+	/// ClearImpressItems resets it, so every rebuild names its items ListItem0, ListItem1 and so
+	/// on, and starts again at the first position.
 	/// </summary>
 	uint countIndex;
 	ArrayList impressItemArray = new ArrayList();
@@ -38,15 +58,12 @@
 	}
 
 	/// <summary>
-	/// Creates the impress items.
+	/// Creates the impress items, one per entry and in list order. They wrap into further rows
+	/// when itemsPerRow is above zero.
 	/// </summary>
 	public void CreateImpressItems(List<ImpressInfo> impressList)
 	{
 		ClearImpressItems();
-
-		float posX = -130;
-		float posY = -25;
-		float posZ = -0.1f;
 		
 		GameObject tempObject = null;
 
@@ -56,10 +73,8 @@
 			itemObject.name = "ListItem"+countIndex;
 			itemObject.transform.parent = GameObject.Find("Panel_personality/impress").transform;
 			itemObject.transform.localScale = new Vector3(1,1,1);
-			// Items step 100 units to the right from x = -130, so the third item sits at x = 70.
-			// There is no wrapping, so a long list keeps running to the right.
-			itemObject.transform.localPosition = new Vector3(posX,posY,posZ);
-			posX += 100;
+			// countIndex must still be this item's own number here, so it is increased afterwards.
+			itemObject.transform.localPosition = GetItemPosition((int)countIndex);
 			countIndex ++;
 			
 			tempObject = itemObject.transform.FindChild("name").gameObject;
@@ -89,6 +104,25 @@
 	}
 
 	/// <summary>
+	/// Local position of the item with the given number, counted from 0. Items step to the right
+	/// from x = -130, so the third item sits at x = 70 if its row is long enough. Once a row holds
+	/// itemsPerRow items, the next item starts a new row rowHeight lower.
+	/// </summary>
+	Vector3 GetItemPosition(int index)
+	{
+		int column = index;
+		int row = 0;
+
+		if(itemsPerRow > 0)
+		{
+			column = index % itemsPerRow;
+			row = index / itemsPerRow;
+		}
+
+		return new Vector3(firstItemX + column * columnWidth, firstItemY - row * rowHeight, firstItemZ);
+	}
+
+	/// <summary>
 	/// Clears the impress items.
 	/// </summary>
 	void ClearImpressItems()
